The test helpers can only play frames for a fixed time. A test that waits for something to happen has to guess a duration. Guess too short and it fails with an unrelated assertion. Guess too long and it hides a change in timing and slows the suite. Tests need a way to play frames until a state is reached, with an upper bound. They need this for general conditions, for a HUD text showing a value, for an object being destroyed, and for a console message being written. A wait that never ends must fail with a message saying what was awaited.

Today the only ways to advance the game are `Seconds`, `Press` and the single frame inside `Put`. `Seconds` turns a duration into a frame count with `Math.Round(p_seconds / Time.deltaTime)` and hands that to `Engine.Frames` along with the held keys. Every wait in a test is therefore a wait of a fixed length. A test that wants to see "the enemy dies", "the HUD reads this" or "the game logs that" has two choices. It can play a generous number of seconds and check afterwards, or it can play a short chunk and loop by hand.

Both choices are weak. A fixed wait that turns out too short produces a failed assertion about the end state, and the assertion says nothing about what was still pending. A wait that is too long passes even when the behaviour became much slower. What is missing is one primitive: play frames until a condition holds, give up after a timeout, and report what was being awaited.

I keep the conversion from seconds to frames in one place, a small private helper that holds the rounding `Seconds` already uses. `Seconds` then calls it and behaves exactly as before. The new `Until` uses the same helper for its timeout, so "10 seconds" means the same number of frames in both. With a frame time of 0.02 s, for instance, 1.1 s is 55 frames in either call.

`Until` takes a `Func<bool>`, a timeout, a description and the keys to hold, just as `Seconds` takes them. It checks the condition before each frame, so a condition that already holds returns 0 without playing anything. Otherwise it plays one frame at a time through `Engine.Frames(1, p_keys)`. That reuses the exact call shape `Seconds` already makes, and I don't need to depend on how `Engine.Frame` takes its key. The return value is the number of frames played times `Time.deltaTime`. A test can then assert on how long something took as well as that it happened.

The bound needs care. With a limit of L frames, the loop checks at frame indices 0 to L and plays L frames in between. The last check comes after the full timeout has been played. It throws a `TimeoutException` only if that final check also fails. With a timeout of 0.1 s and a 0.02 s frame, L is 5. A condition that becomes true after the third frame returns 0.06. One that never does plays 5 frames and throws "… did not happen within 0.1 s (5 frames)". A timeout of zero or less gives a single check and no frames. That is the natural reading of "no time at all".

I choose an exception over returning false because every caller would otherwise have to assert on the result. Forgetting to do so would silently turn the wait back into a fixed one. `TimeoutException` comes from the standard library and shows in test output with its message, so no test framework call is needed here. The description argument is required rather than optional, because the whole point is a failure message that names what was awaited.

On top of `Until` I add three waits that the helpers already have the pieces for. `Shows` waits for the named `Hud` text to equal a value, built on the existing `Hud` lookup. When it times out, it re-throws with the text actually on screen appended and keeps the original as inner exception. A wrong HUD value is the most useful thing to see in that case. `Gone` waits until an object is no longer found by `Object.FindObjectsOfType` for its type. The helpers already rely on that query to list live enemies, and I don't want to depend on how a destroyed object compares with null. It names the object by its type, which is always available. I put it next to `Spawn`, since waiting for a spawned enemy to be destroyed is the obvious use. These convenience waits default to ten seconds, generous enough for anything in a level and short enough to fail quickly.

The console wait needs the capture that `Log` performs. `Log` swaps `Console.Out` for a `StringWriter`, runs the action, restores the writer in a `finally` and returns the text. But the action cannot see the writer, so a condition cannot look at output written so far. I move that body into a private `Capture` that passes the writer to its action. `Log` becomes a one-line call of it with unchanged behaviour: same capture, same restore on exceptions, same returned string. `Logged` then captures while running `Until` on "the captured text contains this". It returns everything written during the wait, so a test can check more than the line it waited for. If it times out, the `finally` still restores the console before the exception leaves.

I considered replacing the fixed waits inside `Start`, `Ready` and `Spawn` with conditions too. But the states they wait for (an intro finishing, an enemy waking) have no flag I can rely on from these helpers. Guessing one would change what existing tests get. Those waits stay as they are. The header comment of the file says the helpers play frames, and I extend it to say they can also play until a state is reached.

Nothing existing changes signature or result. `Seconds`, `Press`, `Put`, `Spawn`, `Cover`, `Get` and `Log` behave as now. The new members only add entry points. `Until`'s keys use `params`, so calls without keys read like `Seconds` calls. An empty key array plays frames exactly like `Seconds` with no keys.

Tests for the helpers themselves should pin down a few cases. A condition that is already true returns 0 and plays no frame. A condition that turns true mid-way returns the matching multiple of `Time.deltaTime`. A condition that never holds throws after exactly the rounded number of frames, with the description in the message. `Shows` failing should report the shown text. After `Logged` times out, `Console.Out` must be the original writer again.

@@ -1,5 +1,5 @@
 // Test helpers: build MainScene through the example host, start a run as the menu does, and play
-// frames of the engine stand-in.
+// frames of the engine stand-in, either for a set time or until the game reaches a state.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,7 +42,24 @@
         return l_manager;
     }
 
-    public static void Seconds(float p_seconds, params KeyCode[] p_keys) => Engine.Frames((int)Math.Round(p_seconds / Time.deltaTime), p_keys);
+    static int FramesIn(float p_seconds) => (int)Math.Round(p_seconds / Time.deltaTime);
+
+    public static void Seconds(float p_seconds, params KeyCode[] p_keys) => Engine.Frames(FramesIn(p_seconds), p_keys);
+
+    /// <summary>
+    /// Plays frames, holding the keys, until the condition holds, which is checked before each frame,
+    /// and returns the seconds played; fails naming what was awaited if it does not hold in time.
+    /// </summary>
+    public static float Until(Func<bool> p_condition, float p_timeout, string p_what, params KeyCode[] p_keys)
+    {
+        int l_limit = FramesIn(p_timeout);
+        for (int l_frame = 0; ; l_frame++)
+        {
+            if (p_condition()) return l_frame * Time.deltaTime;
+            if (l_frame >= l_limit) throw new TimeoutException($"{p_what} did not happen within {p_timeout} s ({l_limit} frames).");
+            Engine.Frames(1, p_keys);
+        }
+    }
 
     public static void Press(KeyCode p_key)
     {
@@ -69,6 +86,13 @@
     public static TextMeshProUGUI Hud(string p_name) => MainScene.Hud.First(t => t.name == p_name);
     public static T Canvas<T>(string p_field) => Get<T>(Manager.m_canvasManager, p_field);
 
+    /// <summary>Plays frames until that HUD text reads the value; a failure tells what it reads instead.</summary>
+    public static float Shows(string p_name, string p_text, float p_timeout = 10)
+    {
+        try { return Until(() => Hud(p_name).text == p_text, p_timeout, $"{p_name} showing \"{p_text}\""); }
+        catch (TimeoutException l_timeout) { throw new TimeoutException($"{l_timeout.Message} It shows \"{Hud(p_name).text}\".", l_timeout); }
+    }
+
     /// <summary>Puts the player there, standing on the floor, as if walked to, and lets the triggers run.</summary>
     public static void Put(Vector3 p_position)
     {
@@ -93,6 +117,10 @@
         return l_enemy;
     }
 
+    /// <summary>Plays frames until the object is no longer found, as an enemy once it is killed.</summary>
+    public static float Gone(Object p_object, float p_timeout = 10) =>
+        Until(() => !Object.FindObjectsOfType(p_object.GetType()).Contains(p_object), p_timeout, $"{p_object.GetType().Name} being destroyed");
+
     /// <summary>A wall on the COVER layer, 2 wide along x.</summary>
     public static void Cover(Vector3 p_position)
     {
@@ -103,12 +131,18 @@
 
     public static Vector3 Room => Manager.m_currentRoom.transform.position;
 
-    public static string Log(Action p_action)
+    public static string Log(Action p_action) => Capture(l_log => p_action());
+
+    /// <summary>Plays frames until the console shows that text, and returns all that was written meanwhile.</summary>
+    public static string Logged(string p_text, float p_timeout = 10) =>
+        Capture(l_log => Until(() => l_log.ToString().Contains(p_text), p_timeout, $"The console writing \"{p_text}\""));
+
+    static string Capture(Action<StringWriter> p_action)
     {
         TextWriter l_out = Console.Out;
         var l_log = new StringWriter();
         Console.SetOut(l_log);
-        try { p_action(); }
+        try { p_action(l_log); }
         finally { Console.SetOut(l_out); }
         return l_log.ToString();
     }
